Distance points are paid out one per frame and only once the distance is strictly past the next multiple of 10. When the run ends, any points still owed are never added, so the saved ranking score can fall short of what the distance earned.

At the end of Update, the distance score compares GetDistance() with m2scroe + distanceTravelledScored using a strict greater-than, and awards at most one point per frame. Points that fall behind are normally paid over the next frames because the comparison is cumulative. That stops when the run ends. OnGameEnd records score in the ranking and then sets enabled = false, so Update never runs again and whatever is still owed is lost for good. The gameEnded event probably fires from the player controller's own update, possibly before this Update runs in that frame, so even a point earned on the last frame can be missed.

Two things go wrong. First, the strict comparison withholds the point for an exact multiple. With distance 30 and 20 scored, 30 > 30 is false, so if the run ends there the ranking gets one point fewer than the distance earned. Second, after a long frame, several points can be owed at once. With distance 47 and 10 scored, the old code pays one point per frame (scored 20, then 30, then 40). If the game ends in between, the rest is dropped.

I want the payout in one small routine. It loops while the distance reaches the next multiple, with greater-or-equal, so one call settles everything owed. Update calls it where the inline block was, and OnGameEnd calls it just before Ranking.NewRecord, so the saved score matches the saved distance. I leave distanceTravelled as the last value Update computed rather than recomputing it in the end handler, because that would change the recorded distance as well. The checkpoint award is left alone. It comes from the player controller and its one-per-frame behaviour is documented.

With the new code, distance 25 and 0 scored gives two points in one call (scored 20), then 25 >= 30 fails. Distance 30 with 20 scored now pays the point at once. At the start, distance 0 gives nothing because 0 >= 10 fails. A test should pin down that a distance of 47 with 10 scored adds exactly three points in one frame, and that ending at distance 30 saves a score that includes the thirtieth-metre point. The old comment about one point per frame becomes false and has to go.

@@ -206,6 +206,8 @@
 	/// </summary>
 	void OnGameEnd(object obj, System.EventArgs args) {
 		isGameEnded = true;
+		// Settle any distance points still owed, since Update will not run again after this.
+		_ScoreDistance();
 		Ranking.Load();
 		Ranking.NewRecord(score, GetDistance(), VehicleInfo.instance.data.curSelection);
 		Ranking.Save();
@@ -666,10 +668,16 @@
 			// the world back by exactly distanceCut, so the distance runs on without a jump.
 			distanceTravelled = Mathf.RoundToInt(playerVehicle.transform.position.z - playerStartPos);
 		}
+		_ScoreDistance();
+	}
+
+	/// <summary>
+	/// Awards every distance point owed so far, one per full 10 units: with distance 25 and 0
+	/// scored, one call gives two points (scored 20), then 25 >= 30 fails.
+	/// </summary>
+	void _ScoreDistance() {
 		double dis = GetDistance();
-		// One point per frame at most: with distance 25 and 0 scored, the first frame gives a
-		// point (scored 10), the next gives one more (scored 20), then 25 > 30 fails.
-		if (dis > m2scroe + distanceTravelledScored) {
+		while (dis >= m2scroe + distanceTravelledScored) {
 			score++;
 			distanceTravelledScored += m2scroe;
 		}
